The kayak controller repeats the same bookkeeping in several places. Die and Revive each walk the paddler's child rigidbodies with their own copy of the loop that flips kinematic state, colliders and the animator. Block and PostIntro toggle the same three scorers, the trigger and the body's kinematic flag, one line per component. Block and Revive both stop the body by hand. Each pair has to be kept in step by hand, and adding a scorer or a ragdoll rule means editing two places. I want each of these switches expressed once, with exactly the same behaviour in play as today.

Three switches are written out twice each. The paddler goes to ragdoll in Die and back in Revive. In Die the animator is disabled, then every Rigidbody under the animator's object becomes non-kinematic, takes the kayak body's velocity and gets its collider turned on. Revive enables the animator, then runs the same loop in reverse: each part goes back to kinematic and its collider goes off. The two loops differ only in the boolean and in the velocity copy, which only matters on the way into ragdoll.

The second pair is Block and PostIntro. Block turns off NearbyObstacleScorer, PickupScorer, AirScorer and Trigger and makes the object's Rigidbody kinematic. PostIntro sets the same five things the other way, in the same order. These are mirror images. If a fourth scorer joins the object and the maintainer updates only one of the two, the kayak either scores during the intro or never scores once the run starts.

The third pair is smaller. Block and Revive both set angularVelocity and velocity to zero on body, in that order. Revive does it inside its body != null guard.

I give each switch one private helper that takes the target state. SetRagdollActive(bool active) holds the animator toggle and the loop. Each part gets isKinematic = !active and each collider gets enabled = active. The velocity copy runs only when active is true. SetRunActive(bool active) sets the three scorers and the trigger to active and the Rigidbody's isKinematic to !active. StopMotion zeroes both velocities. Die, Revive, Block and PostIntro then call these helpers and keep their own ordering around the calls.

I name the parameter active and not enabled. A parameter called enabled would shadow MonoBehaviour.enabled inside the helper, which compiles but reads as if the method touched the controller's own enabled flag. I also keep GetComponent<Rigidbody>() in SetRunActive instead of using the cached body. body comes from GetRequiredComponentInChildren and could in principle be a different rigidbody from the one on this object. Swapping them is a behaviour question, not a refactor.

I leave UnBlock alone, though it also touches Trigger. Its non-quick branch turns on only the trigger and leaves scoring and physics off until PostIntro. Folding that into SetRunActive would need a partial mode, which hides the point of the branch. Its quick branch already calls PostIntro, so it gets the shared helper for free.

Ordering has to survive. In Die the animator goes off before the loop, and within the loop isKinematic is set before velocity is copied. The helper keeps both orders, and the dieFX, the constraints change and PlayerState.alive = false still come before it. characterBody.AddRelativeForce still comes after it, so the impulse hits a part that is already non-kinematic. In Revive the animator was enabled after the body block and before the loop, and that still holds. PlayerState.alive = true, the waterZone and tileHandler resets, and the identity rotation keep their places. In Block the velocities are still zeroed before the constraints are set and before the components are switched off.

The null guard in Revive matters for StopMotion, which reads body, so I call it inside that guard, as the old lines were. SetRagdollActive(false) reads body only on the active branch, so it cannot fail when body is missing. That matches the old Revive loop, which never touched body. Die reads body.velocity as before.

Two examples. Say the player dies while body.velocity is (2, 0, 5) and the rig has three child rigidbodies, two of them with colliders. Under the current lines the animator goes off, all three parts become non-kinematic with velocity (2, 0, 5), and both colliders are enabled. The new lines give exactly that: SetRagdollActive(true) runs the same assignments in the same order. Revive then brings back the animator, three kinematic parts and two disabled colliders, same as before. For the spawn sequence, Setup, Revive and Block are called in turn, then UnBlock(true) calls PostIntro. Block leaves the three scorers and the trigger disabled and the Rigidbody kinematic. PostIntro flips all five, and the old and new lines agree at every step.

Nothing public changes. Die, Revive, Block, UnBlock and PostIntro keep their signatures, and the spawn code and obstacle killer that call them see the same effects. To pin this down I would test the ragdoll round-trip: after Die every child rigidbody is non-kinematic, has the kayak's velocity and has its collider on, and after Revive all are kinematic with colliders off and the animator enabled. I would also check that after Block the three scorers and the trigger are disabled and the rigidbody is kinematic, and that PostIntro restores each one.

@@ -282,22 +282,7 @@
 
             PlayerState.alive = false;
 
-            // Disabling the animator lets the child rigidbodies take over as a ragdoll.
-            characAnimator.enabled = false;
-
-            foreach (Rigidbody r in characAnimator.gameObject.transform.GetComponentsInChildren<Rigidbody>())
-            {
-                r.isKinematic = false;
-                // Each ragdoll part starts with the kayak's velocity, so the body flies on with
-                // the boat.
-                r.velocity = body.velocity;
-
-                Collider col = r.GetComponent<Collider>();
-                if(col != null)
-                {
-                    col.enabled = true;
-                }
-            }
+            SetRagdollActive(true);
 
             characterBody.AddRelativeForce(dieForce, ForceMode.Impulse);
         }
@@ -314,28 +299,14 @@
 
         if(body != null)
         {
-            body.angularVelocity = Vector3.zero;
-            body.velocity = Vector3.zero;
+            StopMotion();
             body.ResetCenterOfMass();
 
             // Back to the normal running constraint: free to move, roll locked.
             body.constraints = RigidbodyConstraints.FreezeRotationZ;
         }
 
-        characAnimator.enabled = true;
-
-        foreach (Rigidbody r in characAnimator.gameObject.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            // Ragdoll parts go back to kinematic, with colliders off, so the animator drives the
-            // body again.
-            r.isKinematic = true;
-
-            Collider col = r.GetComponent<Collider>();
-            if(col != null)
-            {
-                col.enabled = false;
-            }
-        }
+        SetRagdollActive(false);
 
         // Resets to the identity rotation, so a respawn always faces the default direction.
         transform.rotation = Quaternion.identity;
@@ -343,8 +314,7 @@
 
     public void Block()
     {
-        body.angularVelocity = Vector3.zero;
-        body.velocity = Vector3.zero;
+        StopMotion();
 
         // Locks every position and rotation axis, so the kayak stays put during the intro.
         body.constraints = RigidbodyConstraints.FreezePositionY 
@@ -356,11 +326,7 @@
 
         // Scorers and the trigger are off while blocked, so nothing scores or reacts before the
         // run starts.
-        GetComponent<NearbyObstacleScorer>().enabled = false;
-        GetComponent<PickupScorer>().enabled = false;
-        GetComponent<AirScorer>().enabled = false;
-        GetComponent<Trigger>().enabled = false;
-        GetComponent<Rigidbody>().isKinematic = true;
+        SetRunActive(false);
     }
 
     public void UnBlock(bool skipIntro)
@@ -388,11 +354,55 @@
 
     public void PostIntro()
     {
-        GetComponent<NearbyObstacleScorer>().enabled = true;
-        GetComponent<PickupScorer>().enabled = true;
-        GetComponent<AirScorer>().enabled = true;
-        GetComponent<Trigger>().enabled = true;
-        GetComponent<Rigidbody>().isKinematic = false;
+        SetRunActive(true);
+    }
+
+    void StopMotion()
+    {
+        body.angularVelocity = Vector3.zero;
+        body.velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Turns the scorers and the trigger on or off together; the rigidbody is kinematic while
+    /// they are off.
+    /// </summary>
+    void SetRunActive(bool active)
+    {
+        GetComponent<NearbyObstacleScorer>().enabled = active;
+        GetComponent<PickupScorer>().enabled = active;
+        GetComponent<AirScorer>().enabled = active;
+        GetComponent<Trigger>().enabled = active;
+        GetComponent<Rigidbody>().isKinematic = !active;
+    }
+
+    /// <summary>
+    /// Switches the paddler between the animated rig and the ragdoll of child rigidbodies.
+    /// </summary>
+    void SetRagdollActive(bool active)
+    {
+        // Disabling the animator lets the child rigidbodies take over as a ragdoll; enabling it
+        // lets the animator drive the body again.
+        characAnimator.enabled = !active;
+
+        foreach (Rigidbody r in characAnimator.gameObject.transform.GetComponentsInChildren<Rigidbody>())
+        {
+            // Ragdoll parts are kinematic, with colliders off, while the animator drives them.
+            r.isKinematic = !active;
+
+            if(active)
+            {
+                // Each ragdoll part starts with the kayak's velocity, so the body flies on with
+                // the boat.
+                r.velocity = body.velocity;
+            }
+
+            Collider col = r.GetComponent<Collider>();
+            if(col != null)
+            {
+                col.enabled = active;
+            }
+        }
     }
 
     public void OnCollisionEnter(Collision collision)
